When a user deletes a document, the page is disabled until the server answers. If the session closes before that answer arrives, nothing happens: the page stays disabled, no message appears, and the user has to leave the screen to get it back. A delete cut short this way should give the page back and tell the user what happened. If the delete had already been requested, its outcome is unknown, so the document list should also be brought up to date from the server. Deletes that do get an answer must behave as they do today.

DelDoc stores the document id, disables the browser with ControlWebBrowser(..., false) and starts the session. From then on the page accepts no input until something enables it again. In the reply handling that happens after a refused online reply, where Close is followed by ControlWebBrowser(..., true), and, as the comment at the top of the file says, after the delete reply. Both of those depend on a reply arriving.

The gap is Session_Closed_Async. It is subscribed like the other session events, but its body is empty. If the connection drops or the server hangs up between Start and the final reply, the closed event comes in and is ignored. No reply follows on a closed session, so the browser stays disabled and the user gets no explanation. The closed event is the natural signal for this, so that is where I want to recover. A timer would be the alternative, but it would need an invented limit and could give up on a server that is merely slow.

The closed event cannot simply enable the browser every time, because our own calls to session.Close probably raise it too. After a normal delete it would then show a false warning. So the control has to remember whether a delete is still waiting for an answer. I use delPending, set in DelDoc before the session starts and cleared as soon as a reply settles the matter: on a refused online reply just before Close, and on the delete reply before anything else in that case. If Close raises the event immediately, the flag is already down.

Clearing it at the top of the delete case, and not at the end, matters for another reason. A refused delete shows the server's message before the session is closed, and that window may well pump messages while it is open. A server that hangs up right after answering would then have its closed notification handled while the user is still reading. With the flag cleared first, that notification does nothing and the user sees one message, not two.

A second distinction is how far the exchange got. Before the online reply is accepted, the delete request has never left the client, so the document certainly still exists. After session.Send(req), the server may have deleted it and only the reply was lost. I record this in delRequestSent, reset in DelDoc and set next to the Send. In the first case the user can be told plainly that the document was not deleted. In the second, I resync M00 and ask the user to check the list. A successful M00 sync already makes the page run chk_Click, so the list should correct itself without a separate refresh path.

Take M0002_c = "125" with the connection lost before the online reply. Today the browser is disabled, the session starts, the closed handler does nothing, and the page stays dead. With the new code delPending is true and delRequestSent is false, so the browser is enabled and the message says the document was not deleted; no sync runs. If the same document gets an accepted online reply and the connection drops after the delete request, today's outcome is the same dead page. The new outcome is an enabled page, an M00 sync and the message that the delete was not confirmed.

Threading needs care. The session events are named as asynchronous, and the handler touches the browser, so the closed event is queued with BeginInvoke. The flags are then only read and written on the UI thread, assuming DelDoc is called from the page there, which is how a page script would normally reach it. Because the closed event previously did nothing, I do not want it to start throwing when the control is already gone, so it queues only while the handle exists.

Errors inside the new handler are logged and do not end the application. The browser is enabled first, so a failing resync cannot take the page away again. Ending the whole program because a recovery step failed would be worse than the fault being repaired.

One ordering question remains: a closed notification from an earlier delete arriving after a new one has begun. The same session object is started again for each delete, so a new start probably already relies on the previous close having finished. I accept that. It still has to be checked whether a broken connection also raises the exception event, which may end the application before this handler matters. The business manager form that builds this control with "N" and itself needs no change, since the constructors keep their signatures.

A test should use a fake session and pin down four cases: closed before the online reply, closed after the delete request, closed after a refused online reply, and closed after a delete reply. The first two must enable the browser and show exactly one message, with an M00 sync only in the second. The last two must add no message or sync of their own. A delete started after an interrupted one should begin with delRequestSent false again.

@@ -4,7 +4,9 @@
  * chosen document, disables the browser and starts the session. The session's start sends an
  * online request, and a successful online reply sends the delete-audit request. The delete reply
  * either resyncs the M00 table or shows the server's message, then closes the session and
- * re-enables the browser. A successful M00 sync later makes the page run its chk_Click script.
+ * re-enables the browser. If the session closes before a reply settles the delete, the browser is
+ * re-enabled too and the user is told; M00 is resynced if the delete request was already sent.
+ * A successful M00 sync later makes the page run its chk_Click script.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,16 @@
 		/// </summary>
 		private string selM0002 = "";
 		private string selShowAll = "N";
+		/// <summary>
+		/// True from DelDoc until a reply settles the delete or the session closes without one.
+		/// Only used on the UI thread.
+		/// </summary>
+		private bool delPending = false;
+		/// <summary>
+		/// True once the delete-audit request of the current delete has been sent. From then on a
+		/// lost session leaves the outcome of the delete unknown.
+		/// </summary>
+		private bool delRequestSent = false;
 		/// <summary>
 		/// Created in the Load handler, so DelDoc relies on Load having run first.
 		/// </summary>
@@ -170,6 +182,43 @@
 
 		private void Session_Closed_Async(object sender, SessionEventArgs e)
 		{
+			// Queued on the control's thread like the replies, so a reply received before the close
+			// is handled first. Without a handle there is no page left to give back.
+			if (this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(this.SessionClosedHandler));
+			}
+		}
+
+		/// <summary>
+		/// Gives the page back when the session closed before a reply settled the delete. Closes
+		/// that follow a settled delete are ignored.
+		/// </summary>
+		private void SessionClosedHandler()
+		{
+			if (!this.delPending)
+			{
+				return;
+			}
+			this.delPending = false;
+			try
+			{
+				this.ControlWebBrowser(this.axWebBrowser1, true);
+				string text = "The connection was closed. The document was not deleted.";
+				if (this.delRequestSent)
+				{
+					// The server may have deleted the document before the session was lost, so
+					// the list is brought up to date through an M00 sync.
+					text = "The connection was closed before the delete was confirmed. Please check the document list.";
+					SyncTablesHelper helper = new SyncTablesHelper();
+					helper.Sync(new string[] {"M00"});
+				}
+				SimMessageWeb.ShowSimMessageWebForm(text,0);
+			}
+			catch (Exception ex)
+			{
+				LogManager.Instance.Write(LogLevel.Error, ex);
+			}
 		}
 
 		private void Session_MessageReceived_Async(object sender, SessionEventArgs e)
@@ -199,15 +248,20 @@
 							req = new CommonMessage(DelAuditRequestId);
 							req.String0 = this.selM0001;
 							req.String1 = this.selM0002;
+							this.delRequestSent = true;
 							this.session.Send(req);
 						}
 						else
 						{
+							this.delPending = false;
 							this.session.Close();
 							this.ControlWebBrowser(this.axWebBrowser1, true);
 						}
 						break;
 					case DelAuditResponseId:
+						// The delete is settled, whatever the result, so a close from here on is
+						// not an interruption.
+						this.delPending = false;
 						if (res.Int0 == 0)
 						{
 							// After a successful delete, only the M00 table is resynced. Its
@@ -305,6 +359,8 @@
 				// arrives during the online and delete round trip. Starting the session fires
 				// Session_Started_Async.
 				this.selM0002 = M0002_c;
+				this.delRequestSent = false;
+				this.delPending = true;
 				this.ControlWebBrowser(this.axWebBrowser1, false);
 				this.session.Start();
 			}
